The fart knockback for NPC zombies misbehaves on bad or degenerate positions. If the farting character's center holds a NaN component, every distance check passes. Every living NPC zombie in the scene, however far away, is then sent a straight-up launch. A zombie whose own center is NaN also gets through, and its NaN position is broadcast as the force position. Separately, when a zombie sits directly above or below the source and the source's facing is vertical, the push loses its horizontal part. Invalid positions should be skipped with a log line, and every push should keep a horizontal direction.

The postfix takes the farting character's `Center` as the explosion center. It scans every `MushroomZombie` and keeps only living NPC ones. For each, it builds `offset` as the zombie's center minus the explosion center and drops the zombie when `offset.sqrMagnitude > explosionRadiusSqr`. It then flattens the offset to a horizontal direction, normalizes it, and sends `RPC_ApplyFartKnockback` to all clients. The RPC carries the resulting force, the zombie's `Center` and `ForceRadius`. The range check is written as "skip if greater than", and that is where the trouble starts.

Any comparison with NaN in C# is false. If any component of the explosion center is NaN, every offset has a NaN component and every `sqrMagnitude` is NaN. `NaN > 16` is false, so no zombie is ever filtered out by distance. Take a source center of (NaN, 1, 0) and a zombie at (50, 1, 50), far outside the 4-unit radius. Its offset is (NaN, 0, 50), the range check lets it through, and its flattened direction is also NaN. The `sqrMagnitude < 0.001f` check is false for NaN as well, so the facing fallback is not taken. Unity's `Normalize` sets a vector to zero when its magnitude does not exceed a tiny epsilon. A NaN magnitude fails that comparison too, so the direction becomes zero. The final force is therefore (0, 160, 0), and every NPC zombie in the scene is launched straight up by one fart. That is wrong in a way players would notice.

The same hole exists on the zombie side. A zombie whose `Center` has a NaN component produces a NaN offset, passes the range check the same way and gets a vertical force. The RPC then sends its NaN center as the force position. What the receiving component does with a NaN position is not defined here. It is probably handed to physics as an explosion point, which is not something to broadcast to every client.

The third case is geometric rather than invalid data. A zombie directly above or below the source has a horizontal offset under the threshold, so the code uses the source's `transform.forward` flattened. If that facing itself points straight up or down, the flattened vector is zero too, and `Normalize` leaves it at zero. Take offset (0, 2, 0) with forward (0, 1, 0). The current code produces a force of (0, 160, 0), a pure hop with no push away, unlike every other zombie hit by the same fart. Character transforms probably rarely pitch that far, but the code does not rule it out, and the fallback should not be able to collapse.

For the fix, I want a single small predicate that tells whether a vector has only finite components. C# and Unity's `Vector3` do not give me that in one call here, so I add a private static helper that checks `float.IsNaN` and `float.IsInfinity` on x, y and z. It stays inside this class, so nothing else in the program is affected.

The explosion center is checked right after it is read. If it is not finite, the postfix logs a message and returns before the scan. This is a whole-fart failure, not a per-zombie one: no zombie can be judged against an invalid center. Returning early also avoids walking the scene for nothing. The log sits next to the existing "source Character is null" and "source PhotonView is null" messages and follows their wording.

For each zombie, I read `Center` once into a local after the dead and passed-out checks. If the local is not finite, the zombie is counted as invalid and skipped. That local is then used both for the offset and as the force position in the RPC. Before, `Center` was read twice per zombie, once for the offset and once for the RPC argument. The RPC now sends exactly the value that was validated and measured, and the comment above it, which says the zombie's center is the force position, stays true.

Infinite values need less care than NaN, but the helper rejects them anyway. An infinite coordinate minus a finite center gives an infinite offset, and `Infinity > 16` is true, so such a zombie was already skipped. Infinity minus infinity is NaN, though, and that would slip through. Rejecting both keeps the rule simple: only finite positions take part.

For the degenerate direction I keep the current behavior and add a last resort. The facing fallback stays first. If the flattened facing is also under the threshold, or not finite, the direction becomes `Vector3.forward`. World forward is arbitrary, but it is deterministic. The owner computes the force once and broadcasts it, so all clients see the same push anyway. I also lift the `0.001f` literal into a named constant, because the same threshold now appears in two checks and they must stay in step. The comment above the fallback is extended to describe the second step.

I considered clamping NaN components to zero instead of skipping, but that would invent a position that is not real and could still put a zombie "in range" of a point it is nowhere near. I also considered only guarding the final force. After the new guards that check would be unreachable: with finite centers, a unit or zero direction and finite constants, the force is always finite. The real defect is at the inputs, so that is where the checks go.

The summary log already reports zombies found and affected, and I leave its text untouched. `totalZombies` still counts every NPC zombie, including skipped invalid ones, as before. A separate line reports how many zombies were skipped for a non-finite position, only when that count is above zero. A normal fart logs exactly what it logs today. A separate counter makes the skips visible without changing the existing message.

Normal inputs behave exactly as before. With the source at the origin and a zombie at (3, 1, 0), the offset is (3, 1, 0) with squared length 10, under 16. The horizontal part (3, 0, 0) normalizes to (1, 0, 0) and the force is (270, 160, 0), matching the worked example in the comments, which stay correct. For offset (0, 2, 0) with a horizontal facing such as (0, 0, 1), the first fallback still gives (0, 160, 270). The new last resort only applies when the facing is vertical. There, the force changes from (0, 160, 0) to (0, 160, 270) along world forward.

Nothing outside the postfix changes. `Patch` keeps its signature and is still called the same way from the plugin's setup. The RPC name, argument order and types are unchanged, so other clients running the same build interpret it as before. The Awake patch that attaches the target component is untouched.

A test should pin down several cases. A NaN source center sends no RPCs and logs the new message. A zombie with a NaN center is skipped and counted in the skip line while other zombies are still pushed. A zombie outside the radius is still skipped. A zombie directly above a source with a vertical facing receives a force with a non-zero horizontal part. An ordinary offset of (3, 1, 0) still yields (270, 160, 0).

@@ -19,6 +19,10 @@
         private const float VerticalForce = 160f;
         private const float ForceRadius = 3.5f;
 
+        // Below this squared horizontal length a direction is treated as having no horizontal
+        // part at all, and a fallback direction is used instead.
+        private const float MinHorizontalSqr = 0.001f;
+
         /// <summary>
         /// Looks up the other mod's type and method by name at runtime, so no reference to it is
         /// needed. If either is missing, it logs and leaves the game unpatched.
@@ -93,6 +97,15 @@
             Vector3 explosionCenter =
                 sourceCharacter.Center;
 
+            // A NaN component makes every distance comparison below false, so every NPC zombie
+            // in the scene would pass the range check and be launched. Bail out instead.
+            if (!IsFinite(explosionCenter))
+            {
+                SmartZombiesPlugin.LogMessage(
+                    "Fart detected, but source position is not a finite value.");
+                return;
+            }
+
             float explosionRadiusSqr =
                 ExplosionRadius * ExplosionRadius;
 
@@ -104,6 +117,7 @@
 
             int totalZombies = 0;
             int affectedZombies = 0;
+            int invalidZombies = 0;
 
             foreach (var zombie in zombies)
             {
@@ -131,8 +145,19 @@
                     continue;
                 }
 
+                Vector3 zombieCenter =
+                    zombieCharacter.Center;
+
+                // A NaN position would slip past the range check below, because any comparison
+                // with NaN is false, and would then be sent as the force position.
+                if (!IsFinite(zombieCenter))
+                {
+                    invalidZombies++;
+                    continue;
+                }
+
                 Vector3 offset =
-                    zombieCharacter.Center -
+                    zombieCenter -
                     explosionCenter;
 
                 // The distance is compared squared to avoid a square root. With ExplosionRadius 4
@@ -149,13 +174,21 @@
                 horizontalDirection.y = 0f;
 
                 // A zombie straight above or below the source has no horizontal offset, so it is
-                // pushed along the source's facing instead.
-                if (horizontalDirection.sqrMagnitude < 0.001f)
+                // pushed along the source's facing instead. If that facing points straight up or
+                // down it has no horizontal part either, and world forward is used so the push
+                // never collapses to a purely vertical one.
+                if (horizontalDirection.sqrMagnitude < MinHorizontalSqr)
                 {
                     horizontalDirection =
                         sourceCharacter.transform.forward;
 
                     horizontalDirection.y = 0f;
+
+                    if (!IsFinite(horizontalDirection) ||
+                        horizontalDirection.sqrMagnitude < MinHorizontalSqr)
+                    {
+                        horizontalDirection = Vector3.forward;
+                    }
                 }
 
                 horizontalDirection.Normalize();
@@ -185,7 +218,7 @@
                     "RPC_ApplyFartKnockback",
                     RpcTarget.All,
                     finalForce,
-                    zombieCharacter.Center,
+                    zombieCenter,
                     ForceRadius);
 
                 // Counts zombies an RPC was sent to, not zombies that actually moved.
@@ -195,6 +228,23 @@
             SmartZombiesPlugin.LogMessage(
                 $"Fart processed. Zombies found: {totalZombies}, " +
                 $"affected: {affectedZombies}.");
+
+            if (invalidZombies > 0)
+            {
+                SmartZombiesPlugin.LogMessage(
+                    $"Skipped {invalidZombies} zombie(s) with a non-finite position.");
+            }
+        }
+
+        /// <summary>
+        /// True when no component of the vector is NaN or infinite. Comparisons against NaN are
+        /// always false, so such values would otherwise slip through the range check.
+        /// </summary>
+        private static bool IsFinite(Vector3 value)
+        {
+            return !float.IsNaN(value.x) && !float.IsInfinity(value.x) &&
+                   !float.IsNaN(value.y) && !float.IsInfinity(value.y) &&
+                   !float.IsNaN(value.z) && !float.IsInfinity(value.z);
         }
 
         /// <summary>
